When someone moves or resizes a zoom, or trims a clip's right edge, the timeline can snap to a guide the edge can never rest on. In a resize or trim, the yellow line then stands where nothing landed. In all three gestures the unreachable guide still pulls the edge, and can beat a usable one close by. The line also lingers when snapping is off, or when a left edge is trimmed.

Only guides the edge can actually rest on should pull it or show a line, and unsnapped edits should leave none. Reachable guides must snap as they do today.

The private Snapped picks the nearest target within 6 points of the pointer, stores it in SnapGuide and returns it. It knows nothing about what happens to that answer afterwards. The gestures then apply limits of their own: the room a zoom has, the minimum length of a zoom, the shortest clip a trim allows. So the choice is made before the limits, and the recorded guide can name a time the edge never gets to. The painter fills the line whenever there is one, so a wrong SnapGuide goes straight to the screen.

MoveZoom already half knows this. After clamping the start it compares the result with the snapped value and clears SnapGuide if they differ by more than 1e-9. That hides the false line, but the choice has still been made badly: the unreachable guide has already moved the start, and it may already have beaten a good guide at the other end of the zoom.

ResizeZoom has no such check at all. It takes whatever SnappedSource gives, holds it off the opposite edge by ZoomSegment.MinimumLength, and hands lo or hi to the edit as the limit for the moving side. I take it that edit.ResizeZoom stops the edge there, since that is what the argument is for. Either limit can leave the edge short of the guide while the line stays on the guide.

Take a single clip at normal speed, 100 points per second, with a right edge whose room ends at 8.0 s and a click at 8.05 s. The pointer asks for 8.01. Today the click is 4 points away, so it wins, SnapGuide becomes 8.05, and the edge stops at 8.0 with the line 5 points beyond it. If the playhead sits at 7.96, it is 5 points away and perfectly usable, yet it loses. With reachability taken into account, the click is passed over and the edge snaps to 7.96. Without the playhead, the edge stops at 8.0 and no line is drawn.

TrimClip is stranger. For the right edge it offers the starts of this clip and every clip before it as targets. A right edge resting on its own clip's start would mean a clip of no length, and an earlier start is further away still. None of those targets can ever be honoured, so all they can do is produce false snaps. I leave them out and keep the clicks, which are the only targets there that make sense.

At 10 points per second, suppose a clip starts at 0 in both source and output and ClipEdgeFor keeps clips at least 0.2 s long, which is probably about right. Trimming the right edge to 0.5 s today finds the clip's start 5 points away. The guide goes to 0, the edge is asked for a zero length and comes back as 0.2, so the clip jumps shorter than the pointer asked and a line appears at its start. With the start gone from the targets and no click near, the edge stays at 0.5 and no line is drawn.

The obvious alternative is to copy MoveZoom's afterthought into the other two methods: clamp, compare, clear. That removes the false line but keeps the pull and keeps hiding the good guide behind the bad one. The decision belongs where the targets are compared, so I let Snapped take an optional function that says where an edge would really rest if it went for a given target. A target counts only if that answer agrees with it to within 1e-6 s. Without the function, Snapped behaves exactly as before, which keeps the public one-argument form unchanged.

I considered passing plain output-time bounds instead of a function. That fails in one way: a guide just past the clip's end may come back from SourceTime held to the clip, and bounds computed from a room wider than the clip would let it through. Asking where the edge would rest covers the conversion as well as the limits. It is also cheap, because the question is asked only of targets already within 6 points and closer than the best so far, which matters in TrimClip, where the answer means a search in ClipEdgeFor.

For ResizeZoom the two limits become a least and a most source time for the moving edge, and SnappedSource takes them as optional bounds. The value passed to edit.ResizeZoom is built from the same numbers as now, so an unsnapped resize lands where it does today. The bounds default to infinities, so a call without them still works, though it too now ignores a guide that the clip's own conversion can't return to.

For MoveZoom each end needs its own question, because the limits are on the start. The start asks where the fitted start would lie; the end takes the guide minus the length, fits that, and adds the length back. With a room starting at 5.0, length 2, a requested start of 5.02, and guides at 4.98 and 7.07, today 4.98 is 4 points off and beats 7.07 at 5 points; the start goes to 4.98, is clamped to 5.0, and the line is dropped. Afterwards only 7.07 qualifies, the start becomes 5.07 and the line stands at 7.07.

This does change one small feel. A zoom resting a few points inside its room, with an unreachable guide just outside, is pulled flush to the limit today; it will now stay under the pointer. I think that is right, since the pull came from something the user is never shown. The tie rule stays: when both ends have equally near guides, the start wins. A zoom longer than its room still ends flush with hi, because the fitting expression is the same.

The lingering line has a simpler cause. With snaps false, none of the three methods touches SnapGuide, apart from MoveZoom when its clamp happens to move the start, and a left trim never touches it either. Turning snapping off in the middle of a drag can therefore leave the last guide up, unless the dragging code clears it first, which I would have to check. Clearing it at the start of each edit makes the methods correct on their own, and a successful snap sets it again straight after.

The 1e-6 tolerance deserves a thought. The check compares a guide with a value that went to source time and back, and in TrimClip through a numeric search, so exact equality would throw away good guides. A millionth of a second is far below a pixel at any plausible scale. What remains unproven is whether SetClipEdge applies a stricter minimum than ClipEdgeFor; if it does, a click inside that narrow gap could still show a line slightly off.

Tests should pin the resize example with and without the playhead, the move where the end guide takes over, and a trim near the clip's own start at a low scale, checking both the resulting edge and SnapGuide. I would also check that a reachable click still snaps a right trim and leaves its line, that a guide lying exactly on the room's limit still counts, and that each method called with snaps false after a snapped call leaves SnapGuide null. A zoom in a clip with a slow-mo moment is worth one case as well, since there the round trip between source and output time is not a plain offset.

@@ -3,7 +3,8 @@
  * marks land. MouseUp applies command-click toggles, reports marks that were pressed but not
  * moved, and commits a clip reorder. It then calls EndDrag, which turns a moved or resized mark
  * drag into _dropWishes before clearing all drag state. The snapping helpers measure reach in
- * screen points and record the winning output time in SnapGuide, which SnapGuideLine draws. Zoom,
+ * screen points, can pass over guides the dragged edge could not rest on, and record the winning
+ * output time in SnapGuide, which SnapGuideLine draws. Zoom,
  * slow-mo and trim edits work in source time, converting through OutputTime and SourceTime, and
  * are clamped to the room their neighbours leave.
  */
@@ -175,26 +176,35 @@
 		return _scale.X(index < others.Count ? others[index].Start : others.Count > 0 ? others[^1].End : 0);
 	}
 
-	public double? Snapped(double t) => Snapped(t, [..ClickTimes, ..Sequence.Placed.Select(p => p.Start), Sequence.Duration, Playhead]);
+	// Every output time a zoom's edge may snap to: clicks, clip starts, the end of the row and the playhead.
+	IReadOnlyList<double> GuideTargets => [..ClickTimes, ..Sequence.Placed.Select(p => p.Start), Sequence.Duration, Playhead];
+
+	public double? Snapped(double t) => Snapped(t, GuideTargets);
 
 	// Where the pointer lands, when it falls near enough to a guide line; the line itself is abandoned off its target.
-	double? Snapped(double t, IReadOnlyList<double> targets) {
+	// Given a target, landing tells the output time at which the edge would really come to rest.
+	double? Snapped(double t, IReadOnlyList<double> targets, Func<double, double>? landing = null) {
 		(double Value, double Gap)? best = null;
 		foreach (double time in targets) {
 			// The gap is measured in points, so the 6-point reach stays the same at any zoom. Ties
 			// keep the earlier target, and a miss clears SnapGuide.
 			double gap = Math.Abs(_scale.X(time) - _scale.X(t));
-			if (gap <= 6 && (best is null || gap < best.Value.Gap)) best = (time, gap);
+			// A target the edge can't rest on is passed over, so it neither pulls the edge nor
+			// hides a usable one further off. The slack covers the trip to source time and back.
+			if (gap <= 6 && (best is null || gap < best.Value.Gap)
+				&& (landing is null || Math.Abs(landing(time) - time) <= 1e-6)) best = (time, gap);
 		}
 		SnapGuide = best?.Value;
 		return best?.Value;
 	}
 
-	double SnappedSource(double s, int i) {
-		var placed = Sequence.Placed[i];
+	// Only guides whose source moment lies within lo and hi count.
+	double SnappedSource(double s, int i, double lo = double.NegativeInfinity, double hi = double.PositiveInfinity) {
+		var placed = Sequence.Placed[i];
+		double Rest(double time) => placed.OutputTime(Math.Min(Math.Max(placed.SourceTime(time), lo), hi));
 		// Snaps in output time, then maps the result back to source time; with no snap the source
 		// moment is returned unchanged.
-		return Snapped(placed.OutputTime(s)) is double snapped ? placed.SourceTime(snapped) : s;
+		return Snapped(placed.OutputTime(s), GuideTargets, Rest) is double snapped ? placed.SourceTime(snapped) : s;
 	}
 
 	// The span a zoom may cover.
@@ -214,21 +224,24 @@
 	public void MoveZoom(Guid id, int i, double start, double length, bool snaps) {
 		if (i >= Sequence.Placed.Count) return;
 		var (lo, hi) = Room(id, i);
+		// Keeps the start within [lo, hi − length]. If the zoom is longer than its room, hi −
+		// length wins and the zoom stays flush with hi.
+		double Fitted(double at) => Math.Min(Math.Max(at, lo), hi - length);
+		SnapGuide = null;
 		if (snaps) {
 			var placed = Sequence.Placed[i];
 			double fromOutput = placed.OutputTime(start), toOutput = placed.OutputTime(start + length);
+			// Each end counts only the guides it still meets once the zoom is fitted to its room.
+			var targets = GuideTargets;
+			double? startGuide = Snapped(fromOutput, targets, time => placed.OutputTime(Fitted(placed.SourceTime(time))));
+			double? endGuide = Snapped(toOutput, targets, time => placed.OutputTime(Fitted(placed.SourceTime(time) - length) + length));
 			// Each Snapped call overwrites SnapGuide, so the guide is set explicitly after the
 			// winner is chosen. On a tie the start wins.
-			if (Snapped(fromOutput) is { } s1 && (Snapped(toOutput) is not { } s2 || Math.Abs(s1 - fromOutput) <= Math.Abs(s2 - toOutput)))
+			if (startGuide is { } s1 && (endGuide is not { } s2 || Math.Abs(s1 - fromOutput) <= Math.Abs(s2 - toOutput)))
 				{ start = placed.SourceTime(s1); SnapGuide = s1; }
-			else if (Snapped(toOutput) is { } s3) { start = placed.SourceTime(s3) - length; SnapGuide = s3; }
-		}
-		// Keeps the start within [lo, hi − length]. If the zoom is longer than its room, hi −
-		// length wins and the zoom stays flush with hi.
-		double next = Math.Min(Math.Max(start, lo), hi - length);
-		// A clamp that moved the zoom's start says the snap lost the room, and the line with it.
-		if (Math.Abs(next - start) > 1e-9) SnapGuide = null;
-		start = next;
+			else if (endGuide is { } s3) { start = placed.SourceTime(s3) - length; SnapGuide = s3; }
+		}
+		start = Fitted(start);
 		_model.Change((ref edit) => edit.MoveZoom(id, start, start + length), true);
 		NeedsDisplay = true;
 	}
@@ -236,10 +249,13 @@
 	public void ResizeZoom(Guid id, int i, bool left, double to, bool snaps) {
 		if (i >= Sequence.Placed.Count || _model.Edit.Zooms.FirstOrNull(z => z.Id == id) is not { } zoom) return;
 		var (lo, hi) = Room(id, i);
-		double s = snaps ? SnappedSource(to, i) : to;
 		// The moved edge keeps at least ZoomSegment.MinimumLength from the opposite edge, and lo
-		// or hi is passed as the limit on that side.
-		_model.Change((ref edit) => edit.ResizeZoom(id, left ? Math.Min(s, zoom.End - ZoomSegment.MinimumLength) : Math.Max(s, zoom.Start + ZoomSegment.MinimumLength), left ? lo : hi, left), true);
+		// or hi is passed as the limit on that side. Snapping is held to the same span.
+		double least = left ? lo : zoom.Start + ZoomSegment.MinimumLength;
+		double most = left ? zoom.End - ZoomSegment.MinimumLength : hi;
+		SnapGuide = null;
+		double s = snaps ? SnappedSource(to, i, least, most) : to;
+		_model.Change((ref edit) => edit.ResizeZoom(id, left ? Math.Min(s, most) : Math.Max(s, least), left ? lo : hi, left), true);
 		NeedsDisplay = true;
 	}
 
@@ -248,14 +264,21 @@
 		if (index < 0) return;
 		var placed = Sequence.Placed[index];
 		double s = to;
+		SnapGuide = null;
 		// Only the right edge snaps. The clip is stretched to the full duration so that clicks
-		// past its current end have output times. The targets are the starts of this clip and the
-		// ones before it, plus those clicks.
+		// past its current end have output times. Those clicks are the only targets: the edge can
+		// never rest on the start of its own clip or of an earlier one.
 		if (snaps && !left) {
 			var reaching = new EditSequence.PlacedClip(placed.Clip with { End = _model.Duration }, placed.Start, _model.Edit.SlowMos);
+			// The end of the clip once it is trimmed towards a target, shortest length included.
+			double Rest(double time) {
+				var trimmed = placed.Clip with { End = ClipEdgeFor(placed, false, time - placed.End) };
+				return new EditSequence.PlacedClip(trimmed, placed.Start, _model.Edit.SlowMos).End;
+			}
 			if (Snapped(
 				reaching.OutputTime(s),
-				[..Sequence.Placed.Take(index + 1).Select(c => c.Start), .. _clicks.Where(c => c <= reaching.Clip.End).Select(c => reaching.OutputTime(c))]
+				[.. _clicks.Where(c => c <= reaching.Clip.End).Select(c => reaching.OutputTime(c))],
+				Rest
 			) is { } guided) s = ClipEdgeFor(placed, false, guided - placed.End);
 		}
 		_model.Change((ref edit) => edit.SetClipEdge(id, left, s, _model.Duration), true);
